When a shank record and its Defaults carry no material or no diameter, every shank reader quietly outputs a stock value, and nothing on the canvas tells it apart from a recorded one. A ring can then be built at the wrong size without anyone noticing.

Please give the shank readers a right-click option to require both values. While it is on, a missing or null value should leave its output empty with a warning that says which value is missing. The setting should show on the component, be undoable and survive save and reload. It is off by default, and existing definitions must behave as they do now.

The material and diameter outputs are filled at the end of the solve from the merged record `t`. Each one tests whether the key is there and, if it is not, emits a constant: "GOLD_WHITE_18" for the material and 16.92 for the diameter. No message goes with that substitution, so a reader that found 16.92 in the record and a reader that found nothing look exactly alike.

The fallback is handy while sketching, because a reader dropped on the canvas with nothing wired still produces something to build from. It is a poor fit once the record is supposed to be the source of truth. A misspelt diameter key then gives a plausible ring of the wrong size, and the only clue is a number that someone has to recognise as the stock one.

I don't want to remove the fallback or start warning everywhere. Definitions already saved may lean on those two constants, and a warning on each of them would be a change nobody asked for. An opt-in setting on the component keeps today's results for everyone who leaves it alone, and gives a strict mode to those who want the record to be complete.

A fourth input would be the other obvious route, since the base already registers three optional ones. I prefer the context menu. Inputs and outputs are read by position here, and a new parameter changes the shape of every saved reader, which the loading code would have to cope with. This is also a choice about how one reader behaves, not data that varies from one iteration to the next, so a checked menu item is the more natural home for it.

The setting belongs in the abstract base, next to `Style`, because the solve lives there and no subclass has anything to add. A private property, `RequireValues`, holds it, and its setter also updates the component's `Message`. The caption reads "No fallbacks" while the option is on and is empty otherwise. Tying the two together means the menu handler and the loading code can't leave the caption out of step with the actual behaviour.

In the solve I keep both existing expressions as they are and put a guard, `CanOutput`, in front of each. With the option off, the guard returns true at once, so the same `SetData` calls run with the same values. With it on, the guard looks the key up in the merged record and, if there is nothing usable, adds a warning and returns false, which leaves that output unset. The two outputs are judged separately, so a missing material doesn't hold back a good diameter.

Take a record holding only {"diameter": 17} with no defaults. Today the outputs are "GOLD_WHITE_18" and 17, and with the option off they stay that way. With it on, the diameter is still 17, the material output is empty, and the warning says that no material was found in the record or the Defaults. An empty record gives "GOLD_WHITE_18" and 16.92 today, and two warnings with two empty outputs in the strict mode.

The check runs on the merged object and not on the raw record, so a value supplied through the Defaults input counts as given. That seems right to me, since a wired default is a deliberate choice the user can see on the canvas, whereas the constants are buried in the code. A record without a material plus defaults of {"material": "GOLD_YELLOW_18"} therefore passes in either mode and outputs the default.

An explicit JSON null needs some care. The present test compares the token with null, and a JSON null is still a token, so {"material": null} skips the fallback and sends a null string to the output. The same record with a null diameter goes on to a conversion to double, which probably throws. In the strict mode I treat a null token as missing, so both cases end in the same clear warning. With the option off I leave that path alone, because changing it would alter existing results. An empty string is a recorded value and passes in both modes.

The warning also carries the path that `ReaderJson.Path` gives for the id, the same call that fills the Part ID output. When a definition holds several shank readers or runs over several ids, a bare "no material" would send the user hunting. I pass the id to the guard and call `Path` there, so the text is only composed when a warning is really needed.

Persistence goes through the component's own archive. `Write` stores a boolean only while the option is on, so a reader that never used it adds nothing to the file. `Read` starts from false and picks the key up if it exists, and then hands over to `ReaderIO.Read` exactly as now. Files saved before the option existed have no such key and load with it off.

Starting from false in `Read` matters for undo as well. Grasshopper's generic undo record restores an object from its serialized state, so undoing the moment the option was switched on reads back an archive without the key. If `Read` only assigned when the key was present, the option would stay on after that undo. The handler therefore records the undo event first, then flips the property, then expires the solution so that the outputs and warnings follow straight away.

The menu override takes a `ToolStripDropDown`, which calls for the Windows Forms namespace. Grasshopper's own menu API is built on it, so the assembly is probably referenced already, but the project file is worth a look. Apart from those beside the two guarded calls, three comments on the fallbacks become only partly true: the one saying an unwired reader works from the fixed fallbacks, the one on the diameter output, and the one beside the JSON parse. Each needs a mention of the option. What a shank component does with an empty Material or Diameter wire has to be checked in that component; it probably either uses its own default or reports that the input collected no data.

A test should pin the default mode first: an empty record gives "GOLD_WHITE_18" and 16.92 with no warning from this check. With the option on, it should cover a missing key, a null value, a value that comes only from the defaults, and a record with one of the two present. A write and read round trip should keep the option in both states, including reading an archive without the key into a reader where the option is already on, since that is the case undo depends on. The static `Sections` tables that the shank components take their connectors from play no part in this and keep their contents.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ArtisanGrasshopper.Components.Readers.Primary
 {
@@ -32,6 +33,29 @@
         protected abstract ShankStyle Style { get; }
 
         /// <summary>
+        /// Archive key of RequireValues. It is written only while the option is on, so a reader
+        /// that does not use the option adds nothing to the saved file.
+        /// </summary>
+        private const string RequireValuesKey = "RequireMaterialAndDiameter";
+
+        private bool requireValues;
+
+        /// <summary>
+        /// When true, a material or diameter missing from both the record and the defaults leaves
+        /// its output empty with a warning, instead of the fixed fallback. It is off by default.
+        /// The setter keeps the caption under the component in step with the option.
+        /// </summary>
+        private bool RequireValues
+        {
+            get => requireValues;
+            set
+            {
+                requireValues = value;
+                Message = value ? "No fallbacks" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Three styles get a fixed label here, and every other style falls back to
         /// ShankSchemes.Label. For example, MultiRow gives "Pave Shank", so the component is named
         /// "Pave Shank Reader", nicknamed "PaveShankReader", and its description speaks of the
@@ -61,7 +85,7 @@
               $"Shank JSON: a flat record with material, diameter and {ShankSchemes.KeyPrefix(Style)}... fields (a legacy 'shank' wrapper is also accepted).", GH_ParamAccess.item);
             // All three inputs are optional, so the component still solves with nothing wired. It
             // then works from an empty record plus defaults and the fixed fallbacks in
-            // SolveInstance.
+            // SolveInstance. With RequireValues on, warnings take the place of those fallbacks.
             pManager[0].Optional = true;
             // ID is registered at index 1 and Defaults at index 2. SolveInstance reads JSON, ID
             // and Defaults by these positions, so reordering the registrations would feed the
@@ -81,8 +105,8 @@
             // rather than plain text.
             pManager.AddGenericParameter("JSON", "JSON", $"The shank record of the design, whole: wire into the JSON input of the {name} component. A Panel shows it as JSON.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "Material", "Shank material: wire into the Material input of the component.", GH_ParamAccess.item);
-            // This is output index 2, and SolveInstance emits 16.92 when neither the record nor
-            // the defaults carry a diameter.
+            // This is output index 2. When neither the record nor the defaults carry a diameter,
+            // SolveInstance emits 16.92, or nothing but a warning if RequireValues is on.
             pManager.AddNumberParameter("Diameter", "Diameter", "Ring diameter.", GH_ParamAccess.item);
             // This is output index 3. It is filled before any JSON is parsed, so it is present
             // even when the JSON input is empty or cannot be parsed.
@@ -103,8 +127,9 @@
             // delivers. obj stays null when the optional input is unwired.
             object obj = null; DA.GetData(0, ref obj);
             // When TryParse returns false, an empty JObject is used instead, so the defaults and
-            // the fixed fallbacks below still produce material and diameter. On success, Section
-            // picks the "shank" part of the root, placed under the id when one is given.
+            // the fixed fallbacks below still produce material and diameter (the defaults alone
+            // when RequireValues is on). On success, Section picks the "shank" part of the root,
+            // placed under the id when one is given.
             JToken token = ReaderJson.TryParse(this, obj, out JObject root)
               ? ReaderJson.Section(root, "shank", id)
               : new JObject();
@@ -120,19 +145,72 @@
             DA.SetData(0, new GH_ParamsDictionary(RecordInput.ToDictionary(t, null)));
             // The fallback applies only when the key is absent from the merged record. For
             // example, a record holding only {"diameter": 17} with no defaults yields
-            // "GOLD_WHITE_18" here and 17 below.
-            DA.SetData(1, t["material"] != null ? t.Value<string>("material") : "GOLD_WHITE_18");
+            // "GOLD_WHITE_18" here and 17 below. With RequireValues on, CanOutput warns and the
+            // material output stays empty instead.
+            if (CanOutput(t, "material", id))
+                DA.SetData(1, t["material"] != null ? t.Value<string>("material") : "GOLD_WHITE_18");
             // This follows the same pattern as material: an absent key gives 16.92, and otherwise
             // the stored value is read as a double.
-            DA.SetData(2, t["diameter"] != null ? t.Value<double>("diameter") : 16.92);
-        }
-
-        /// <summary>
-        /// Deserialization is routed through ReaderIO.Read, which is handed this component and
-        /// base.Read as a delegate.
+            if (CanOutput(t, "diameter", id))
+                DA.SetData(2, t["diameter"] != null ? t.Value<double>("diameter") : 16.92);
+        }
+
+        /// <summary>
+        /// Tells whether the output of this key may be filled. That is always so while
+        /// RequireValues is off. While it is on, a key that is absent or null in the merged record
+        /// adds a warning naming the key and the record path, and the output is to be left unset.
+        /// </summary>
+        private bool CanOutput(JObject record, string key, string id)
+        {
+            if (!RequireValues) return true;
+            JToken value = record[key];
+            if (value != null && value.Type != JTokenType.Null) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              $"No {key} for {ReaderJson.Path("shank", id)} in the record or the Defaults: the output is left empty.");
+            return false;
+        }
+
+        /// <summary>
+        /// Restores RequireValues, then routes the rest of the deserialization through
+        /// ReaderIO.Read, which is handed this component and base.Read as a delegate. An archive
+        /// without the key turns the option off, which undo relies on as much as older files do.
         /// </summary>
         public override bool Read(GH_IReader reader)
-          => ReaderIO.Read(this, reader, base.Read);
+        {
+            bool require = false;
+            reader.TryGetBoolean(RequireValuesKey, ref require);
+            RequireValues = require;
+            return ReaderIO.Read(this, reader, base.Read);
+        }
+
+        /// <summary>
+        /// Saves RequireValues next to the component's own data, and only while it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (RequireValues) writer.SetBoolean(RequireValuesKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Adds the checked menu item that switches RequireValues.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Require Material and Diameter", ToggleRequireValues, true, RequireValues);
+            item.ToolTipText = "Warn and leave the output empty when neither the record nor the Defaults set the value, instead of using a fallback.";
+        }
+
+        /// <summary>
+        /// The undo event is recorded before the switch, so that it captures the previous state.
+        /// </summary>
+        private void ToggleRequireValues(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Require Material and Diameter");
+            RequireValues = !RequireValues;
+            ExpireSolution(true);
+        }
 
         /// <summary>
         /// All outputs are text, numbers or a dictionary, so there is no geometry to preview.
